The collection helpers in EnumerableAddon sit on hot paths, but they pay for allocations and interface dispatch that the common inputs do not need. ConvertAll runs every array and List<T> through the boxed ICollection<T> enumerator. FirstOrSpecified builds a Where iterator on every call just to find one element. Arrays and lists are by far the most common inputs, so both methods should handle them without per-call enumerator or iterator allocations.

Results, iteration order, the shared empty array, and the exceptions callers get today must not change. That includes the parameter names on ArgumentNullException and the failure when a list is modified during conversion.

ConvertAll takes an ICollection<TIn> and walks it with foreach. Because the static type is the interface, that foreach calls ICollection<TIn>.GetEnumerator(). For an array this allocates an array enumerator object. For a List<TIn> it boxes the list's struct enumerator. Each item then costs two interface calls, MoveNext and Current, plus the delegate call. The method exists to be a cheaper Select-to-array, and Eval funnels every ICollection through it. So the enumerator allocation and per-item interface dispatch are the main costs left besides the result array.

FirstOrSpecified is worse for what it does. It calls collection.Where(predicate) and then GetEnumerator on the result. That allocates a Where iterator on every call, and for a non-list sequence the source enumerator sits inside it as well. It then drives the iterator through IEnumerator<T> to read at most one element. The whole job is "first match or fallback", which a plain loop can do with no allocations at all for arrays and lists.

In ConvertAll I will type-test the collection after the existing null and Count == 0 checks. A TIn[] goes to an indexed for loop over array.Length into a new TOut[array.Length]. A List<TIn> goes to foreach over the concrete List<TIn>, which binds to the struct List<T>.Enumerator, so nothing is boxed. Anything else keeps the existing Count-sized loop, and its comment about an enumeration yielding more items than Count becomes a statement about "any other collection".

I keep the List<T> branch on its enumerator rather than indexing by position. That keeps the list's version check. Today, if the converter adds to or removes from the list, the boxed List<T>.Enumerator throws InvalidOperationException on the next MoveNext. The unboxed struct enumerator is the same type with the same check, so that behaviour is preserved exactly. An indexed loop would silently read a shifted list instead.

I deliberately do not generalise to IList<T> by index. Custom IList implementations may enumerate differently from their indexer, and that would change results for them. Arrays and List<T> are the types where equivalence is certain. The two loops go into small private generic helpers next to ConvertAll, so the public method stays a readable dispatch. The empty case still returns Arrays<TOut>.Empty, because the Count == 0 check runs first.

In FirstOrSpecified the implicit argument validation has to stay. Today a null collection makes Where throw ArgumentNullException with parameter name "source", and a null predicate gives "predicate". Where checks source first. I will throw the same two exceptions explicitly, in the same order and with the same names, even though the method's own parameter is called collection. Callers that inspect ParamName see no difference. Where validates eagerly and GetEnumerator was called immediately anyway, so the timing of these exceptions is unchanged.

After the checks, an array is scanned with an indexed loop. Each element is read into a local and handed to the predicate, and the first match is returned. A List<T> is scanned with foreach over the concrete type. Any other sequence gets foreach over IEnumerable<T>. The compiler wraps that in try/finally with Dispose, so the promise that the enumerator is disposed even on early return still holds. Every path evaluates the predicate on elements in source order and stops at the first true, which matches what the Where iterator did. The predicate is never called after the match. Exceptions thrown by the predicate propagate unchanged.

Take an example. ConvertAll(new[] { 1, 2, 3 }, x => x * 2) yields { 2, 4, 6 } both now and after the change. Today it allocates an enumerator plus the result and makes seven MoveNext and Current interface calls. With the change it allocates only the result array. FirstOrSpecified(new List<int> { 1, 4, 6 }, x => x > 3, -1) returns 4 in both versions, with the predicate called on 1 and 4 only. Today that costs a Where list iterator allocation; afterwards it costs none. With an empty list it returns -1 in both. With a null collection it throws ArgumentNullException("source") in both.

Covariant arrays are fine. A string[] passed as ICollection<object> matches the object[] test, and reading from it is safe. Nothing is written back into the source. Tests should pin down several things:
- ConvertAll output for an array, a List<T> and a non-list collection such as a HashSet.
- The empty-collection result is still Arrays<TOut>.Empty.
- A converter that mutates its List<T> still throws InvalidOperationException.
- FirstOrSpecified returns the first match on each input shape and returns the fallback when nothing matches or the input is empty.
- The predicate is not invoked past the first match.
- The null-argument ParamName values stay "source" and "predicate".

@@ -20,11 +20,44 @@
             if (collection.Count == 0)
                 return Arrays<TOut>.Empty;
 
-            // The result is sized from Count, so a collection whose enumeration yields more items
+            // Arrays and lists are walked through their concrete types, so no enumerator is boxed
+            // and no interface call is made per item.
+            var array = collection as TIn[];
+            if (array != null)
+                return ConvertArray(array, converter);
+
+            var list = collection as List<TIn>;
+            if (list != null)
+                return ConvertList(list, converter);
+
+            // Any other collection is sized from Count, so one whose enumeration yields more items
             // than Count throws an index error.
             var result = new TOut[collection.Count];
             var index = 0;
             foreach (var item in collection)
+            {
+                result[index++] = converter(item);
+            }
+            return result;
+        }
+
+        private static TOut[] ConvertArray<TIn, TOut>(TIn[] array, Func<TIn, TOut> converter)
+        {
+            var result = new TOut[array.Length];
+            for (var i = 0; i < array.Length; i++)
+            {
+                result[i] = converter(array[i]);
+            }
+            return result;
+        }
+
+        private static TOut[] ConvertList<TIn, TOut>(List<TIn> list, Func<TIn, TOut> converter)
+        {
+            // foreach over the concrete List<T> uses its struct enumerator, which still throws
+            // if the converter modifies the list.
+            var result = new TOut[list.Count];
+            var index = 0;
+            foreach (var item in list)
             {
                 result[index++] = converter(item);
             }
@@ -75,11 +108,42 @@
         /// <param name="fallbackValue">Value that will be returned if the predicate could not find the relevant item in the collection.</param>
         public static T FirstOrSpecified<T>(this IEnumerable<T> collection, Func<T, bool> predicate, T fallbackValue)
         {
-            // Only the first match is evaluated, and the enumerator is disposed even on return.
-            using (var enumerator = collection.Where(predicate).GetEnumerator())
+            // Argument checks report the same parameter names as Enumerable.Where.
+            if (collection == null)
+                throw new ArgumentNullException("source");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            // Arrays and lists are scanned through their concrete types without allocating;
+            // only elements up to the first match are evaluated.
+            var array = collection as T[];
+            if (array != null)
             {
-                if (enumerator.MoveNext())
-                    return enumerator.Current;
+                for (var i = 0; i < array.Length; i++)
+                {
+                    var item = array[i];
+                    if (predicate(item))
+                        return item;
+                }
+                return fallbackValue;
+            }
+
+            var list = collection as List<T>;
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    if (predicate(item))
+                        return item;
+                }
+                return fallbackValue;
+            }
+
+            // Any other sequence is enumerated directly, and the enumerator is disposed even on return.
+            foreach (var item in collection)
+            {
+                if (predicate(item))
+                    return item;
             }
 
             // Also reached when the collection is empty.
